GetBindingByIpv6AddressUtil keeps only the latest result of a query. When the same IPv6 address is queried again, the old entries are replaced and nothing tells the caller which bindings appeared and which vanished, so anyone watching an address has to copy and compare lists by hand.

After each successful query, the object should report the new and the missing bindings relative to the previous result for that address, with change notification. The first result for an address must be recognisable as such. Unpacked contents should count as a previous result, clones should carry it along, and callers should be able to start afresh.

The class is built to be queried repeatedly: it holds an address, a list and a connection, and TryGet refreshes the first two from the response. On success it assigns the response's ClientAddr and then takes over the response's list object as Entries. The moment that second assignment happens, the object drops its only reference to the earlier list. Nothing in the success branch looks at what was there before, so the difference between two results is lost inside the one method that has both in hand.

A caller can work around this by cloning the list before each call and comparing afterwards, but that is easy to get subtly wrong. PropertyChanged for Entries says only that the list is a different one, not what differs in it. A display watching an address therefore has to redraw everything or do its own bookkeeping. The comparison belongs where the replacement happens.

I want the outcome available as a property, LastChanges, holding the added bindings, the removed bindings and a flag saying whether there was anything to compare with. Changing the return value of TryGet is no option, since it hands back the request's SendResult and callers rely on that. A separate property leaves TryGet, Get and Entries usable exactly as they are, and it fits an object that already announces its state through PropertyChanged.

The obvious baseline is whatever Entries holds when TryGet starts, but that is fragile. Entries is a public list that can be edited or replaced, and ClientAddr can be pointed at another address while Entries still holds the old answer. So I keep a separate record of the last result: a clone of the address it belongs to, and the bindings in packed form. Nothing outside can touch that record, and it is only ever replaced as a whole.

Packed form also settles how two bindings are compared. EntriesEqual answers only whether whole lists agree, which is no help in finding the odd one out, and I do not want to depend on how a single binding implements equality. Pack and Unpack on IPv6AddressBasedBinding are already part of this class's work. Comparing their bytes means that a binding differing in any packed field counts as one removed and one added. If a field counts down, such as a remaining time, every query would report that binding; this still has to be checked against the structure.

Take an address whose last result is bindings A and B, and a new response with B and C. At present Entries simply becomes B and C, and the caller learns nothing more. With the comparison, Entries still becomes B and C, while LastChanges has C under Added, A under Removed, IsInitial false and HasChanges true. Asking again with the same answer gives two empty lists and HasChanges false.

Duplicates need care, because nothing here promises that a device never lists the same binding twice. A plain set difference would call A, A followed by a single A unchanged. I count occurrences instead and pair equal records one to one, so that case yields one A under Removed. Order does not matter: B, A after A, B is no change. Counting in a dictionary also keeps the work linear in the number of entries instead of comparing every pair.

When the address differs from the one on record, or there is no record, the old bindings say nothing about the new answer. Reporting them as vanished would be wrong. In that case I compare with an empty list and set IsInitial, so everything in the response appears under Added and Removed stays empty. A caller that wants to ignore the first load can test the flag. I compare the address in the response, since that is the address ClientAddr takes.

Timing inside TryGet matters too. Both setters can run PropertyChanged handlers, and a handler could edit the list it has just been given. I therefore take the clone of the address and the packed records from the response before assigning anything. The baseline itself moves only after both assignments, so if the bounds check on Entries throws, the old record survives. LastChanges is announced last, when the address and the list are already in place, on every successful query even if nothing differs.

A failed query must leave all of this alone. The existing branch already keeps ClientAddr and Entries when IsSuccess is false, and the new state sits inside the same branch, so a timeout between two good answers does not erase the baseline. The next success is then compared with the last real result, which is what somebody watching an address needs.

Unpack is the other way contents arrive. If an object is filled from packed data and then queried, the useful question is what has changed since that data was written, so successfully unpacked contents become the baseline. A failed Unpack is different: it can probably stop with only part of the contents replaced, and a partial list would invent additions later. I forget the old record before reading starts and store the new one only after the last entry is in. The layout read by Unpack stays the same. The only new notification there is for LastChanges, when an earlier query had set it.

The connection is less clear-cut. ReInitializeOltConnection may re-establish a link to the same device, where the comparison should carry on, or supply a link to an object that has just been unpacked, where dropping the baseline would defeat the purpose. It may also point at another device, where the old result is irrelevant. The method cannot tell these apart, so it keeps the record, and a public ForgetLastResult lets the caller make that decision.

Clone should continue the watch rather than start blind, so it takes the record and LastChanges with it. Sharing the references is safe for the record, because its address and byte arrays are never modified in place. The bindings exposed through LastChanges are rebuilt from the bytes, so they are not the objects in Entries, though a clone shares them until either side queries again. Equals goes on comparing only the address and the entries; two objects holding the same data remain equal whatever their history.

Tests should pin down the A, B to B, C case, a first query, a switch of address, duplicates that shrink from two to one, and a failure between two successes. Others should unpack a list and then query, make an Unpack fail and confirm that the next result is initial, and edit Entries by hand to confirm that the comparison ignores it. A clone queried on its own should compare with the inherited result without moving its source's. Finally, one check should confirm that LastChanges is raised after Entries.

@@ -4,9 +4,12 @@
  * GetBindingByIpv6AddressRequest from ClientAddr and sends it. On success it copies the response's
  * ClientAddr and Entries back, raising PropertyChanged for whatever changed. Get does the same and
  * throws on any error. Pack and Unpack use the same layout as GetBindingByIpv6AddressResponse, and
- * Clone and Equals cover only the two data fields.
+ * Equals covers only the two data fields. LastChanges tells which bindings the last query found
+ * added or removed against the result before it. Clone carries both that and the result along.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -31,7 +34,46 @@
         private Ipv6Address clientAddr;
         private BoundedList<IPv6AddressBasedBinding> entries;
 
+        // The last result queried or unpacked, kept apart from the editable ClientAddr and Entries.
+        // Both are replaced as a whole and never modified in place. resultAddr is null while there
+        // is no result to compare with.
+        private Ipv6Address resultAddr;
+        private List<byte[]> resultRecords;
+        private BindingChanges lastChanges;
+
         #endregion Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a query found compared with the result before it. A binding that differs in any
+        /// packed field counts as one removed and one added binding.
+        /// </summary>
+        public sealed class BindingChanges
+        {
+            internal static readonly BindingChanges None = new BindingChanges(false,
+                new List<IPv6AddressBasedBinding>(), new List<IPv6AddressBasedBinding>());
+
+            internal BindingChanges(bool isInitial, IList<IPv6AddressBasedBinding> added, IList<IPv6AddressBasedBinding> removed)
+            {
+                IsInitial = isInitial;
+                Added = new ReadOnlyCollection<IPv6AddressBasedBinding>(added);
+                Removed = new ReadOnlyCollection<IPv6AddressBasedBinding>(removed);
+            }
+
+            /// <summary>
+            /// True if there was no earlier result for the address. Added then holds every binding.
+            /// </summary>
+            public bool IsInitial { get; }
+
+            public ReadOnlyCollection<IPv6AddressBasedBinding> Added { get; }
+
+            public ReadOnlyCollection<IPv6AddressBasedBinding> Removed { get; }
+
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+        }
+
+        #endregion Nested Types
 
         #region Constructor
 
@@ -41,6 +83,8 @@
 
             clientAddr = new Ipv6Address();
             entries = new BoundedList<IPv6AddressBasedBinding>();
+            resultRecords = new List<byte[]>();
+            lastChanges = BindingChanges.None;
         }
 
         /// <summary>
@@ -95,13 +139,34 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
             }
         }
+
+        /// <summary>
+        /// Outcome of the last successful query, announced after ClientAddr and Entries are updated.
+        /// Empty before the first query and after Unpack. Holds copies, not the objects in Entries.
+        /// </summary>
+        public BindingChanges LastChanges => lastChanges;
+
         #endregion Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Keeps the last result for comparison. Call ForgetLastResult as well when the new
+        /// connection leads to a different device.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Makes the next successful query count as the first one. ClientAddr and Entries stay.
+        /// </summary>
+        public void ForgetLastResult()
+        {
+            resultAddr = null;
+            resultRecords = new List<byte[]>();
+            SetLastChanges(BindingChanges.None);
         }
 
         /// <summary>
@@ -129,13 +194,22 @@
             request.ClientAddr = this.ClientAddr;
             var result = request.TrySend(olt);
 
-            // On failure, ClientAddr and Entries keep their previous values.
+            // On failure, ClientAddr, Entries and LastChanges keep their previous values.
             if (result.IsSuccess)
             {
+                // Recorded before the setters run, as a PropertyChanged handler may edit the list.
+                var newAddr = result.Response.ClientAddr.Clone();
+                var newRecords = PackRecords(result.Response.Entries);
+
                 this.ClientAddr = result.Response.ClientAddr;
                 // Takes over the response's list object. The setter's bounds check requires it to
                 // have the same bounds as the current list.
                 this.Entries = result.Response.Entries;
+
+                var changes = CompareWithLastResult(newAddr, newRecords);
+                resultAddr = newAddr;
+                resultRecords = newRecords;
+                SetLastChanges(changes);
             }
 
             return result;
@@ -152,6 +226,10 @@
             var ret = new GetBindingByIpv6AddressUtil(olt);
             ret.ClientAddr = this.ClientAddr.Clone();
             ret.Entries = this.Entries.Clone();
+            // The last result is never modified in place, so sharing it is safe.
+            ret.resultAddr = this.resultAddr;
+            ret.resultRecords = this.resultRecords;
+            ret.lastChanges = this.lastChanges;
             return ret;
         }
 
@@ -168,7 +246,7 @@
             if (!this.ClientAddr.Equals(other.ClientAddr))
                 return false;
 
-            // Equality ignores the olt connection.
+            // Equality ignores the olt connection, the last result and LastChanges.
             if (!this.Entries.EntriesEqual(other.Entries))
                 return false;
 
@@ -190,6 +268,9 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Forgotten up front so that a failed Unpack leaves nothing to compare with.
+            ForgetLastResult();
+
             try
             {
                 // Unpacks into the existing Ipv6Address in place, so this object raises no
@@ -227,8 +308,95 @@
             {
                 throw new MessageUnpackException("Entries", e.FailurePath);
             }
+
+            // The next query is compared with the unpacked contents.
+            resultAddr = ClientAddr.Clone();
+            resultRecords = PackRecords(Entries);
         }
 
         #endregion PackableNotifyBase Implementation
+
+        #region Change Tracking
+
+        private void SetLastChanges(BindingChanges value)
+        {
+            if (value == lastChanges)
+                return;
+
+            lastChanges = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastChanges"));
+        }
+
+        private BindingChanges CompareWithLastResult(Ipv6Address addr, List<byte[]> records)
+        {
+            // Bindings of another address say nothing about this one.
+            bool isInitial = resultAddr == null || !resultAddr.Equals(addr);
+            var previous = isInitial ? new List<byte[]>() : resultRecords;
+
+            return new BindingChanges(isInitial,
+                UnpackRecords(RecordsOnlyIn(records, previous)),
+                UnpackRecords(RecordsOnlyIn(previous, records)));
+        }
+
+        /// <summary>
+        /// Returns the records of first that have no counterpart in second. Equal records are paired
+        /// one to one, so duplicates count.
+        /// </summary>
+        private static List<byte[]> RecordsOnlyIn(List<byte[]> first, List<byte[]> second)
+        {
+            var unmatched = new Dictionary<string, int>();
+            foreach (var record in second)
+            {
+                string key = Convert.ToBase64String(record);
+                int count;
+                unmatched.TryGetValue(key, out count);
+                unmatched[key] = count + 1;
+            }
+
+            var ret = new List<byte[]>();
+            foreach (var record in first)
+            {
+                string key = Convert.ToBase64String(record);
+                int count;
+                if (unmatched.TryGetValue(key, out count) && count > 0)
+                    unmatched[key] = count - 1;
+                else
+                    ret.Add(record);
+            }
+            return ret;
+        }
+
+        private static List<byte[]> PackRecords(BoundedList<IPv6AddressBasedBinding> bindings)
+        {
+            var ret = new List<byte[]>();
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                using (var stream = new MemoryStream())
+                using (var writer = new BinaryWriter(stream))
+                {
+                    bindings[i].Pack(writer);
+                    writer.Flush();
+                    ret.Add(stream.ToArray());
+                }
+            }
+            return ret;
+        }
+
+        private static List<IPv6AddressBasedBinding> UnpackRecords(List<byte[]> records)
+        {
+            var ret = new List<IPv6AddressBasedBinding>();
+            foreach (var record in records)
+            {
+                using (var reader = new BinaryReader(new MemoryStream(record)))
+                {
+                    var binding = new IPv6AddressBasedBinding();
+                    binding.Unpack(reader);
+                    ret.Add(binding);
+                }
+            }
+            return ret;
+        }
+
+        #endregion Change Tracking
     }
 }
